When one blob of the host's stream is lost, or a share of records can't be read, the live mirror stops for good. The host's whole file arrives after the match and holds everything that is missing, but by then it is refused. Such a mirror should keep what it has and let the whole file fill in the rest, announcing the replay at that point if it hadn't begun yet. The log should say that the mirror is waiting. A missing blob that turns up just as the waiting limit is passed should count as arrived, not lost.

The mirror takes blobs strictly by seq and parks those that come early in `_waiting`. Once more than `MaxWaiting` are parked, it decides that the one at `_next` is gone and calls `Stop`. That logs "live keyframes stopped" and goes through `End`, after which `Receive` returns at its first check. The comment there says it outright: the missing blob is taken as lost and the mirror stops for good.

That would be fair if nothing else could supply the missing part, but `Complete` exists for exactly this. Its summary says that when what streamed in is the start of the host's file, the rest of the file is added on. The comment at its top also says that a mirror which has already stopped doesn't get to use the file. So the one event that could repair a gap is turned away because of the gap.

The result depends on an accident of timing. Say blob 10 is lost and only 40 more follow before the match ends. The count stays under the limit, nothing stops, and `Complete` fills everything from the file. If 65 follow, blobs 11 to 75, the last of them brings the count to 65 and the mirror is finished. It is the same loss and the same file afterwards, but the outcome is the opposite, and it is the longer match that suffers.

The limit check has a smaller fault of its own. The new blob is stored before the count is looked at. Suppose `_next` is 10 and blobs 11 to 74 are parked, which is 64 of them. Now 10 arrives late. The count becomes 65, which is greater than 64, and the mirror stops with "blob 10 never came" while blob 10 sits in the dictionary. Asking also whether `_waiting` contains `_next` settles it: the loop then runs 10 to 74 in order and `_next` ends at 75. Whenever `_next` is present at least one blob drains, so the bound on parked blobs still holds after the loop.

For the real loss I want a state between running and ended. I call it held: no more blobs are read, `_waiting` is emptied, and the file and the feed stay as they are. `Receive` returns early when held, just as it does when ended, but `_ended` stays false, so `Complete` treats the mirror like any other that still has steps to come. In the example with 75 blobs, the log now says the mirror is held for the host's file because blob 10 never came, and the steps from blobs 0 to 9 wait there to be extended.

One alternative is to raise `MaxWaiting`. That only moves the point where the same failure happens, and it keeps more dead blobs in memory. Another is to keep the parked blobs and resume if the missing one turns up later still. Since nothing is ever asked for again, a blob that is more than 64 behind is very unlikely to come, and whatever was dropped in the meantime would open the next gap. Emptying the dictionary and relying on the file is simpler and gives the complete result.

A records share that can't be read belongs in the same class. Whether blob 20 never came or came garbled, the stream can't go past it and the whole file has its contents. Today any exception from inflating or parsing reaches the catch in `Receive` and stops the mirror. I guard just the reading inside `Apply` and hold there. The feed's own `Step` stays outside that guard, because a failure there, probably a disk problem, isn't something a file from the host can cure, so it still stops the mirror.

That makes partial reads matter more than before. `ReadRecords` adds each step and event to the file as soon as it is parsed. Take a file at 300 steps and a share with three readable steps followed by a record tag of 7. Today the file ends at 303 steps, the exception is thrown, and the mirror is over anyway. With a held mirror, those leftovers would be treated as the start of the host's file, and garbled events among them would be counted as if the host had sent them.

So the share has to go in whole or not at all. I collect the additions in a list and run them once the last record has been read. In the example the file stays at 300 steps and the mirror is held with "record tag 7" as the reason. The check that an event isn't for a step already played now needs a running count, because the file's own count no longer moves during the loop. It starts at the file's step count and goes up with each step read, so it accepts and refuses the same events as today.

The inflating moves to a method of its own so that the guarded part of `Apply` stays short. The 4 MiB cap, the 16 KiB reads and the "records too big" message are the same as now. A share over the cap therefore also leads to a held mirror, which seems right: it is a share this side won't read, and the file is still to be judged on its own.

`Complete` has one more gap that this brings out. After adding events and steps it only ends the mirror, and never lets the feed look at them. If the stream was lost before the feed had enough to begin, the file would be filled and nobody would be told. I record whether the feed has begun, and if it hasn't, `Complete` steps it once the additions are in and raises `Begun` when that succeeds. For a feed that has already begun the sequence stays as it is: additions, then `End`.

`Begun` has to be raised after the lock is released, for the reason `Receive` gives in its own comment. It then follows the end of the feed, but that order is already possible today, when records that begin the feed and the tail behind them drain in one pass of the loop. What is new for a subscriber is that the event can arrive on whichever thread calls `Complete`. I should check that the handler doesn't assume the socket's reader thread. A failure while stepping there uses the same exception filter as `Receive` and stops the mirror with the exception's message.

A held mirror whose file never comes stays open until `End` or `Dispose`. That isn't a new situation, since a stream that merely loses its last blobs waits in the same way now. The player would probably sit at the last step it has, and it is worth confirming that the results screen disposes the mirror when it closes. The tail keeps its strict count check. While held it is ignored like every other blob, so it can't fail a copy that is known to be short.

Tests should pin down the boundary first: 64 parked blobs followed by the missing one must drain, and 65 parked without it must hold. Next, a held mirror given a matching whole file should end with that file's step count, and `Begun` should fire exactly once, whether the feed began from the stream or only from the file. A share with good steps ahead of a bad tag should leave `Steps` unchanged. Finally, a file that doesn't start with what streamed in must still stop a held mirror.

@@ -24,8 +24,15 @@
     /// <summary>The next blob that can go in; the ones after it wait for their turn.</summary>
     private uint _next;
     private bool _ended;
+    /// <summary>The stream lost a blob: no more of it is read, and what's here waits for the host's
+    /// whole file.</summary>
+    private bool _held;
+    /// <summary>The feed has begun, so <see cref="Begun"/> is not due again.</summary>
+    private bool _begun;
     public int Steps { get { lock (_lock) return _file?.Steps.Count ?? 0; } }
-    /// <summary>Raised when the player can start from what's here: the replay's path and its sidecar's.</summary>
+    /// <summary>Raised when the player can start from what's here: the replay's path and its sidecar's.
+    /// Comes out of <see cref="Receive"/>, or out of <see cref="Complete"/> when the stream was lost
+    /// before it got that far.</summary>
     public event Action<string, string> Begun;
     /// <summary>One-line record of what the stream did.</summary>
     public event Action<string> Log;
@@ -37,8 +44,9 @@
         lock (_lock)
         {
             // A blob shorter than the header is dropped without stopping the stream. The header
-            // is: version, part, stream (4 bytes LE), seq (4 bytes LE).
-            if (_ended || blob.Length < Overhead)
+            // is: version, part, stream (4 bytes LE), seq (4 bytes LE). Once the mirror is held,
+            // whatever still comes is behind the gap and of no use.
+            if (_ended || _held || blob.Length < Overhead)
                 return;
             if (blob[0] != 1)
             {
@@ -72,15 +80,16 @@
             if (stream != _stream!.Value || seq < _next)
                 return;
             _waiting[seq] = blob;
-            // Nothing is asked for again: once more than 64 are waiting, the missing one is taken
-            // as lost and the mirror stops for good.
-            if (_waiting.Count > MaxWaiting)
-            {
-                Stop($"blob {_next} never came");
-                return;
-            }
-            // Blobs go in strictly by seq. Stop sets _ended, which ends this loop at once.
-            while (!_ended && _waiting.Remove(_next, out byte[] next))
+            // Nothing is asked for again: once more than 64 are waiting and the missing one isn't
+            // among them, it is taken as lost and the rest is left to the host's whole file.
+            if (_waiting.Count > MaxWaiting && !_waiting.ContainsKey(_next))
+            {
+                Hold($"blob {_next} never came");
+                return;
+            }
+            // Blobs go in strictly by seq. Stop sets _ended and Hold sets _held; either ends this
+            // loop at once.
+            while (!_ended && !_held && _waiting.Remove(_next, out byte[] next))
             {
                 _next++;
                 try
@@ -88,8 +97,7 @@
                     if (Apply(next))
                         raised = (_feed.ReplayPath, _feed.Sidecar);
                 }
-                catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException
-                    or InvalidOperationException or UnauthorizedAccessException)
+                catch (Exception ex) when (IsStreamFault(ex))
                 {
                     Stop(ex.Message);
                     break;
@@ -125,7 +133,7 @@
             _file = f;
             _feed = new ReplayFeed(f, _dataDir);
             // The feed can begin on the head alone, if it already holds enough steps.
-            bool begun = _feed.Step();
+            bool begun = StepFeed();
             Log?.Invoke($"the host's recording streams in from step {f.Steps.Count}");
             return begun;
         }
@@ -133,22 +141,20 @@
             throw new InvalidDataException("records before the head");
         if (part == ReplayLive.PartRecords)
         {
-            using DeflateStream d = new(new MemoryStream(blob, Overhead, payload.Length,
-                writable: false), CompressionMode.Decompress);
-            MemoryStream raw = new();
-            byte[] buf = new byte[16384];
-            int rn;
-            while ((rn = d.Read(buf, 0, buf.Length)) > 0)
-            {
-                raw.Write(buf, 0, rn);
-                // Checked after each write, so the cap of 4 MiB can be passed by at most one 16
-                // KiB read before it throws.
-                if (raw.Length > 4 * 1024 * 1024)
-                    throw new InvalidDataException("records too big");
-            }
-            raw.Position = 0;
-            ReadRecords(new BinaryReader(raw), raw.Length, _file);
-            return _feed.Step();
+            // A share that can't be read is as lost as one that never came. Only the reading is
+            // guarded: what goes wrong in the feed itself still stops the mirror.
+            try
+            {
+                MemoryStream raw = Inflate(blob);
+                ReadRecords(new BinaryReader(raw), raw.Length, _file);
+            }
+            catch (Exception ex) when (IsStreamFault(ex))
+            {
+                // Receive has moved _next past this blob already
+                Hold($"blob {_next - 1} can't be read: {ex.Message}");
+                return false;
+            }
+            return StepFeed();
         }
         if (part == ReplayLive.PartEnd)
         {
@@ -164,13 +170,51 @@
         }
         throw new InvalidDataException($"part {part}");
     }
+    /// <summary>Let the feed look at what was added to the file. True when it began on it.</summary>
+    private bool StepFeed()
+    {
+        bool begun = _feed.Step();
+        _begun |= begun;
+        return begun;
+    }
+    /// <summary>What a bad blob or a failing disk throws, as against a bug of our own.</summary>
+    private static bool IsStreamFault(Exception ex) => ex is IOException or InvalidDataException
+        or ArgumentException or InvalidOperationException or UnauthorizedAccessException;
+    /// <summary>The payload of a records blob, inflated and ready to be read from its start.</summary>
+    private static MemoryStream Inflate(byte[] blob)
+    {
+        using DeflateStream d = new(new MemoryStream(blob, Overhead, blob.Length - Overhead,
+            writable: false), CompressionMode.Decompress);
+        MemoryStream raw = new();
+        byte[] buf = new byte[16384];
+        int rn;
+        while ((rn = d.Read(buf, 0, buf.Length)) > 0)
+        {
+            raw.Write(buf, 0, rn);
+            // Checked after each write, so the cap of 4 MiB can be passed by at most one 16
+            // KiB read before it throws.
+            if (raw.Length > 4 * 1024 * 1024)
+                throw new InvalidDataException("records too big");
+        }
+        raw.Position = 0;
+        return raw;
+    }
+    /// <summary>The records of one share, in the host's order. They go into the file only once all of
+    /// them are read, so a share that breaks off leaves the file as it was.</summary>
     private static void ReadRecords(BinaryReader r, long length, ReplayFile file)
     {
+        List<Action> adds = [];
+        // the file's step count as it will be with the adds so far
+        int count = file.Steps.Count;
         while (r.BaseStream.Position < length)
         {
             byte tag = r.ReadByte();
             if (tag == 0)
-                file.Steps.Add(ReplayFeed.ReadStep(r));
+            {
+                var read = ReplayFeed.ReadStep(r);
+                adds.Add(() => file.Steps.Add(read));
+                count++;
+            }
             else if (tag == 1)
             {
                 int step = r.ReadInt32();
@@ -184,18 +228,22 @@
                 if (bytes != null && bytes.Length != n)
                     throw new InvalidDataException("a cut-off event");
                 // an event always arrives ahead of the step it belongs to
-                if (step < file.Steps.Count)
+                if (step < count)
                     throw new InvalidDataException("an event for a step already played");
-                file.NetEvents.Add(new ReplayNetEvent(step, idx, kind, bytes));
+                ReplayNetEvent ev = new(step, idx, kind, bytes);
+                adds.Add(() => file.NetEvents.Add(ev));
             }
             else
                 throw new InvalidDataException($"record tag {tag}");
         }
+        foreach (Action add in adds)
+            add();
     }
     /// <summary>The match is over and the host's whole file is here: if what streamed in is its start,
-    /// the rest of it is added on; if not, the mirror stops.</summary>
+    /// the rest of it is added on, along with anything the stream lost; if not, the mirror stops.</summary>
     public void Complete(ReplayFile whole)
     {
+        (string path, string sidecar)? raised = null;
         lock (_lock)
         {
             // Nothing streamed in, or the mirror already stopped: the whole file is not used to
@@ -236,8 +284,31 @@
                 _file.NetEvents.Add(whole.NetEvents[i]);
             for (int i = have; i < whole.Steps.Count; i++)
                 _file.Steps.Add(whole.Steps[i]);
+            // A feed the stream didn't get started has yet to look at what was added; one that
+            // began is only ended.
+            try
+            {
+                if (!_begun && StepFeed())
+                    raised = (_feed.ReplayPath, _feed.Sidecar);
+            }
+            catch (Exception ex) when (IsStreamFault(ex))
+            {
+                Stop(ex.Message);
+                return;
+            }
             End();
         }
+        // Outside the lock, as in Receive.
+        if (raised is { path: { } path, sidecar: { } sidecar })
+            Begun?.Invoke(path, sidecar);
+    }
+    /// <summary>The stream can't go on, but what it brought is still good: the feed stays open, and
+    /// <see cref="Complete"/> fills in the rest.</summary>
+    private void Hold(string why)
+    {
+        Log?.Invoke($"live keyframes held at step {_file.Steps.Count} for the host's file: {why}");
+        _held = true;
+        _waiting.Clear();
     }
     private void Stop(string why)
     {
